The spec icons come out at one fixed size: the list bars are 14 wide, the calendar is 14 × 12, and the glyphs use font sizes 10 and 12. A view with taller rows or larger text cannot ask for a bigger icon, and the binding's ConverterParameter is silently ignored. Let ConverterParameter carry a scale factor, written like 1.5 whatever the user's locale, that enlarges or shrinks every icon in proportion. Keep it between half and four times the present size. With no parameter, or an unusable one, the icons must look exactly as they do now.

Every size in this converter is a literal inside a builder. The list icon uses bars of 14 by 2 with a spacing of 2, the text glyphs use font size 10, the fraction uses 12, and the calendar is a grid of 14 by 12 filled with rectangles whose sizes and margins are literals too. Convert receives a parameter, but its switch calls the builders with at most a text and a brush, so nothing a view passes there can influence the result.

The need follows from that. A view that wants these icons beside larger text has only the small version available. The converter interface already has a slot for per-binding settings, and the natural setting here is a single scale factor. I prefer a factor to an absolute size because the icons do not share a box: the list is 14 by 10, the calendar is 14 by 12, and the glyphs are sized by font. One target height would change their relative proportions, whereas one factor keeps them.

The alternative that needs the least code is to leave the builders alone and wrap their result in a scaling container. I decide against it for two reasons. It would put an additional control around every scaled icon, so the alignment set on the inner panel or text block would no longer be the alignment the cell sees. It would also separate the real size from the properties: a text block would still claim font size 10 while appearing larger. Multiplying the sizes where they are written keeps the same control tree at every scale, and the builders are short enough for that to stay readable.

The factor is read once in Convert, after the check that the value is a SpecIconKind, and handed to whichever builder is chosen. Reading it in one small method means the rules for acceptable values live in one place and the builders can trust what they get. A value that is not a kind still returns an empty Panel before the parameter is looked at, and a kind outside the five still falls through to an empty Panel.

In markup a converter parameter usually arrives as a string, so a string must work. Code-built bindings, or markup that spells out the type, can supply a double or an int, so I accept those as well. Anything else, including null, means a factor of 1. I do not try to convert arbitrary objects, since that would bring in exceptions and surprising successes for no visible gain.

The string has to be parsed with the invariant culture and not with the culture argument Convert receives. The text is written by the developer in the view, not typed by the user, so "1.5" must mean one and a half on a machine whose decimal separator is a comma. I use the float number style, which allows no thousands separators, so "1,5" fails to parse and gives the normal size. With a more lenient style it could be read as fifteen, which would be a nasty result from a small typo.

Some numbers parse but make no sense as a size. Zero, negative values, NaN and infinity all fall back to 1 as unusable. Controls do not take such widths or font sizes well, and a converter that throws while a cell is being realised is worse than an icon at its ordinary size. The NaN case needs an explicit finite check, because comparing NaN with zero is always false and clamping would pass it straight through.

Usable numbers are then held between 0.5 and 4. At 0.5 the list bars are still 1 unit high with 1 unit between them, which is about the smallest at which three bars can be told apart. At 4 the calendar is 56 by 48, already far beyond a cell icon. Both limits are judgement calls, so I give them names beside the other shared values and do not bury them in the parsing.

Take the Calendar kind with the parameter "1.5". Under the present lines the string is ignored and the grid is 14 by 12. Under the new lines the grid is 21 by 18, the sheet is 16.5 high and the header bar is 3.75 high with a bottom margin of 12.75. The sheet's top edge is at 18 − 16.5 = 1.5, and the header's top edge is at 18 − 12.75 − 3.75 = 1.5, so the two still meet. That only holds because margins are scaled along with sizes; scaling widths and heights alone would leave the header adrift inside the sheet.

For the Integer kind with the same parameter, the text block goes from font size 10 to 15, and the fraction goes from 12 to 18, which preserves the existing ratio between one-character and two-character glyphs. The Enum kind becomes three bars of 21 by 3 with a spacing of 3, so its height is 15 where it is 10 today. With "1,5" or no parameter, each of these gets a factor of 1, and multiplying by 1 returns exactly the literals there now.

I also scale the outline thickness and the corner radii. Leaving the sheet's stroke at 1 is tempting for crispness, but the header bar and pegs are solid shapes that grow, and a hairline outline under a heavy header would look like a different icon at four times the size. Fractional results such as 3.75 may be rounded a little by layout, but the present lines already contain 2.5 and 8.5, so that is nothing new in kind.

Several comments quote concrete measurements: the 14 × 10 of the list, the sheet spanning 1 to 12, the peg spanning 0 to 3. They remain useful as the derivation of the geometry, but they would be false as statements about every icon. I qualify them as figures at a scale of 1 and keep the arithmetic, instead of rewriting each sum in terms of the factor. The class summary has to mention the parameter too, since that is where someone writing a view would look for it.

One compatibility point deserves a check. A binding that already passes a numeric converter parameter here would be ignored today and would start to scale. There is probably none, because the value has no effect at present, but a search through the views settles it. Otherwise the change is compatible: Convert keeps its signature, Instance stays as it is, and the builders are private, so the extra argument they take concerns nobody else.

A test should pin the unchanged case first: for each of the five kinds, a null parameter gives the present widths, heights, margins and font sizes. Next come "1.5" and the double 1.5 giving equal results, with a comma-decimal culture passed to Convert so that the invariant parsing is really exercised. Then "0", "-2", "NaN", "abc" and "1,5" should match the null case, while "0.1" and "10" should match "0.5" and "4". For the calendar it is worth asserting that the header's computed top equals the sheet's at some scale other than 1, as that is the relation most easily broken by a forgotten margin.

@@ -3,6 +3,10 @@
  * switches on the kind and calls one builder. Every builder creates a new control on each call, so
  * each cell gets its own instance, and only the brushes and the font are shared statically. A
  * value that is not a SpecIconKind, or a kind outside the five handled, gives an empty Panel.
+ *
+ * The converter parameter may carry a scale factor. ReadScale turns it into a safe number once per
+ * call, and every builder multiplies all of its sizes, margins and strokes by that number, so the
+ * proportions of an icon are the same at any scale.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,9 @@
 /// Maps <see cref="SpecIconKind"/> to a small, programmatically-drawn icon
 /// control. All shapes are drawn with explicit brushes.
 /// Returns an empty panel for any other value so the cell stays blank.
+/// The converter parameter is an optional scale factor, for example
+/// <c>ConverterParameter=1.5</c>; without one the icons keep their
+/// normal size.
 /// </summary>
 public sealed class SpecIconConverter : IValueConverter
 {
@@ -32,18 +39,35 @@
     /// </summary>
     private static readonly FontFamily MonoFont = new("Consolas,Menlo,monospace");
 
+    /// <summary>
+    /// Used when the converter parameter is missing or is not a usable scale factor.
+    /// </summary>
+    private const double DefaultScale = 1;
+
+    /// <summary>
+    /// Smallest scale: the bars of the list icon are then 1 high and can still be told apart.
+    /// </summary>
+    private const double MinScale = 0.5;
+
+    /// <summary>
+    /// Largest scale: the calendar is then 56 × 48, well beyond what a cell needs.
+    /// </summary>
+    private const double MaxScale = 4;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not SpecIconKind kind)
             return new Panel();
 
+        double scale = ReadScale(parameter);
+
         return kind switch
         {
-            SpecIconKind.Enum => BuildEnumIcon(),
-            SpecIconKind.Integer => BuildTextGlyph("01", BlueBrush),
-            SpecIconKind.Fraction => BuildFractionGlyph(),
-            SpecIconKind.Text => BuildTextGlyph("ab", OrangeBrush),
-            SpecIconKind.Calendar => BuildCalendarIcon(),
+            SpecIconKind.Enum => BuildEnumIcon(scale),
+            SpecIconKind.Integer => BuildTextGlyph("01", BlueBrush, scale),
+            SpecIconKind.Fraction => BuildFractionGlyph(scale),
+            SpecIconKind.Text => BuildTextGlyph("ab", OrangeBrush, scale),
+            SpecIconKind.Calendar => BuildCalendarIcon(scale),
             _ => new Panel()
         };
     }
@@ -52,10 +76,34 @@
         => throw new NotSupportedException();
 
     /// <summary>
+    /// Reads the scale factor from the converter parameter. Markup usually passes a string, which is
+    /// parsed with the invariant culture because the view's author writes it, not the user. Anything
+    /// that is not a positive, finite number gives the normal size; the rest is held between
+    /// <see cref="MinScale"/> and <see cref="MaxScale"/>.
+    /// </summary>
+    private static double ReadScale(object? parameter)
+    {
+        double scale = parameter switch
+        {
+            double number => number,
+            int whole => whole,
+            string text when double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => DefaultScale
+        };
+
+        // NaN would pass both the comparison and the clamp, so it is ruled out explicitly.
+        if (!double.IsFinite(scale) || scale <= 0)
+            return DefaultScale;
+
+        return Math.Clamp(scale, MinScale, MaxScale);
+    }
+
+    /// <summary>
     /// Three bars, each 14 wide and 2 high, with 2 of spacing between them, make an icon 14 × 10 in
-    /// size: 3 × 2 + 2 × 2.
-    /// </summary>
-    private static Control BuildEnumIcon()
+    /// size: 3 × 2 + 2 × 2. These figures are for a scale of 1.
+    /// </summary>
+    private static Control BuildEnumIcon(double scale)
     {
         // Three thin bars stacked as a list icon.
         var panel = new StackPanel
@@ -63,18 +111,18 @@
             Orientation = Orientation.Vertical,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Spacing = 2
+            Spacing = 2 * scale
         };
 
         for (int i = 0; i < 3; i++)
         {
             panel.Children.Add(new Avalonia.Controls.Shapes.Rectangle
             {
-                Width = 14,
-                Height = 2,
+                Width = 14 * scale,
+                Height = 2 * scale,
                 Fill = BlueBrush,
-                RadiusX = 0.5,
-                RadiusY = 0.5
+                RadiusX = 0.5 * scale,
+                RadiusY = 0.5 * scale
             });
         }
 
@@ -84,12 +132,12 @@
     /// <summary>
     /// Serves both the Integer ("01") and Text ("ab") kinds, which differ only in text and brush.
     /// </summary>
-    private static Control BuildTextGlyph(string text, IBrush brush)
+    private static Control BuildTextGlyph(string text, IBrush brush, double scale)
         => new TextBlock
         {
             Text = text,
             FontFamily = MonoFont,
-            FontSize = 10,
+            FontSize = 10 * scale,
             FontWeight = FontWeight.SemiBold,
             Foreground = brush,
             VerticalAlignment = VerticalAlignment.Center,
@@ -98,15 +146,15 @@
 
     /// <summary>
     /// The fraction is a single character, so it gets size 12 instead of the 10 used for the
-    /// two-character glyphs.
-    /// </summary>
-    private static Control BuildFractionGlyph()
+    /// two-character glyphs, both before scaling.
+    /// </summary>
+    private static Control BuildFractionGlyph(double scale)
     {
         return new TextBlock
         {
             Text = "½",
             FontFamily = MonoFont,
-            FontSize = 12,
+            FontSize = 12 * scale,
             FontWeight = FontWeight.SemiBold,
             Foreground = BlueBrush,
             VerticalAlignment = VerticalAlignment.Center,
@@ -114,49 +162,51 @@
         };
     }
 
-    private static Control BuildCalendarIcon()
+    private static Control BuildCalendarIcon(double scale)
     {
         // Miniature calendar page (14 × 12): an outlined sheet at the
         // bottom, a filled header bar across its top edge and two
         // binding pegs sticking up above it.
-        var host = new Grid { Width = 14, Height = 12 };
+        // All figures in these comments are for a scale of 1. Margins
+        // are scaled like the sizes, so the parts keep meeting.
+        var host = new Grid { Width = 14 * scale, Height = 12 * scale };
         // The sheet is 11 high and bottom-aligned in the 12-high grid, so it spans y 1 to 12 and
         // leaves a 1-unit strip on top for the pegs.
         host.Children.Add(new Avalonia.Controls.Shapes.Rectangle
         {
-            Width = 14, Height = 11,
+            Width = 14 * scale, Height = 11 * scale,
             Stroke = BlueBrush,
-            StrokeThickness = 1,
+            StrokeThickness = 1 * scale,
             Fill = Brushes.Transparent,
-            RadiusX = 1, RadiusY = 1,
+            RadiusX = 1 * scale, RadiusY = 1 * scale,
             VerticalAlignment = VerticalAlignment.Bottom
         });
         // The bottom margin of 8.5 lifts this 2.5-high bar so it spans y 12 − 8.5 − 2.5 = 1 to
         // 3.5, lying over the sheet's top edge.
         host.Children.Add(new Avalonia.Controls.Shapes.Rectangle
         {
-            Width = 14, Height = 2.5,
+            Width = 14 * scale, Height = 2.5 * scale,
             Fill = BlueBrush,
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 8.5)
+            Margin = new Thickness(0, 0, 0, 8.5 * scale)
         });
         // Each peg is 3 high and top-aligned, so it spans y 0 to 3 and shows 1 unit above the
         // sheet. The 2.5 side margins place the two pegs symmetrically.
         host.Children.Add(new Avalonia.Controls.Shapes.Rectangle
         {
-            Width = 1.5, Height = 3,
+            Width = 1.5 * scale, Height = 3 * scale,
             Fill = BlueBrush,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(2.5, 0, 0, 0)
-        });
-        host.Children.Add(new Avalonia.Controls.Shapes.Rectangle
-        {
-            Width = 1.5, Height = 3,
+            Margin = new Thickness(2.5 * scale, 0, 0, 0)
+        });
+        host.Children.Add(new Avalonia.Controls.Shapes.Rectangle
+        {
+            Width = 1.5 * scale, Height = 3 * scale,
             Fill = BlueBrush,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 2.5, 0)
+            Margin = new Thickness(0, 0, 2.5 * scale, 0)
         });
         return host;
     }
